Interstitials stop appearing after the first one. The game requests an AdMob interstitial once, but AdMob interstitials are single-use. After one has been shown, or after its load has failed, every later RunInter call that reaches the full-screen threshold finds nothing loaded. The counter then sits at the threshold and no full-screen ad shows again unless some caller happens to request a new one.

RunInter should keep a usable interstitial on hand once one has been requested. After a show or a failed load, a fresh one should start loading, so the next full-screen turn has something to show. Replacing an interstitial should also release the old one.

RunInter checks a PlayerPrefs counter against numberOfTimesBeforeFullScreen. Once the count reaches it, RunInter calls interstitial.IsLoaded(). If that returns true it calls interstitial.Show() and resets the counter to 0 through ResetNumberOfTimesOpenedFullScreen. The interstitial field is only ever assigned in RequestAdmobInter. From what I know of the program, GameManager and the tests call RequestAdmobInter directly, probably once during setup, and never again after a show. An AdMob interstitial object cannot be shown twice, and one whose load failed never becomes loaded. So after the first show, or after a single failed load, the same dead object stays in the field.

Here is how that plays out with numberOfTimesBeforeFullScreen at 3 and a loaded ad. The call that finds the counter at 3 shows the ad and resets it to 0. The next three calls count it back up to 3. From then on, every call reads 3, gets false from IsLoaded on the spent object, leaves the counter at 3 and shows nothing. The comment "the next call tries again" promises a retry, but the retry can never succeed. The failed-load case is the same, except that no ad was ever shown.

RequestAdmobInter also overwrites the field without calling Destroy on the previous InterstitialAd. Any repeated request therefore leaks the native object behind the old one. Since I am about to make RunInter request new interstitials itself, that leak would start to matter.

The obvious alternative is to reload from an ad event handler, such as requesting a new ad when the shown one closes or when a load fails. I am avoiding that because the Google Mobile Ads plugin raises those events from the native side. On Android that is probably not Unity's main thread, so building a new InterstitialAd and calling LoadAd there is risky. Instead, a volatile bool can be set in the failure handler and another right after Show(), both plain writes that are safe from any thread. The actual reload then happens on the main thread, at the next RunInter call that reaches the interstitial branch.

I put that check at the top of the interCalled == false block, before the counter is read. That placement is deliberate. After a show, the counter is 0, so the reload happens on the very next counting call. The new ad then has the whole count-up period to load before the threshold call asks IsLoaded. After a failed load at the threshold, the counter stays at 3, so the next call requests a fresh ad and then still checks IsLoaded on it. That check will normally be false because the load has only just begun. The call after that can succeed. Calls that show a Unity video return before this block, so they neither reload nor disturb the flags.

RequestAdmobInter becomes the one place that replaces an interstitial. If one exists, it unhooks the failure handler from it and calls Destroy. Unhooking first means a late failure callback from the old object cannot mark the new one as failed. It then clears both flags, creates the new InterstitialAd, hooks the failure handler and loads as before. The helper that RunInter calls does nothing when interstitial is still null. RunInter therefore does not start creating interstitials on its own, and the rule in the header stays true: RequestAdmobInter must run first. Calling RunInter before any request still fails at the threshold exactly as it does today. I only add a sentence to the header explaining that a spent interstitial is replaced automatically afterwards. The retry comment beside IsLoaded gets a short addition too, so it no longer promises something the code cannot do.

There is one edge case. The shown flag is set immediately after Show(), so a RunInter call made while the ad is still on screen would destroy the ad being displayed. In practice the interstitial covers the game, so gameplay calls to RunInter should not arrive until it closes. That is probably safe for the current callers, but it is worth keeping in mind if RunInter is ever called from pause or focus handlers.

For callers nothing changes in signature. RequestAdmobInter is still public and parameterless, and RunInter(bool) behaves the same on every path that does not involve a spent interstitial. The PlayerPrefs keys and counter semantics stay untouched, so stored progress toward the next ad carries over. The one visible difference is that repeated RequestAdmobInter calls now destroy the previous interstitial instead of leaving it alive. No caller should hold its own reference to that object, since the field is private.

A test should pin down the show case. Call RequestAdmobInter, set NumOfTimesFullscreenCalled to numberOfTimesBeforeFullScreen, and mark the ad as shown through a RunInter call that succeeds. The following RunInter call should then create a new interstitial instead of reusing the old one. A second test should cover a failed load: after a failure event, the next call that reaches the interstitial branch should request again while leaving the counter at the threshold. Both tests depend on how far the test setup can stub the ads plugin, which still has to be checked against the existing tests.

@@ -3,7 +3,9 @@
  * full-screen ads play, using counters kept in PlayerPrefs. Awake can initialize Unity Ads. Start
  * picks the platform's unit ids, loads a top smart banner and hides it, and AdmobShowBannerAd
  * toggles it afterwards. RequestAdmobInter must run before RunInter reaches its interstitial
- * branch, because that is the only place interstitial is created. RunInter tries a Unity video
+ * branch, because that is the only place interstitial is created. After that first request, an
+ * interstitial that has been shown or has failed to load is replaced by a fresh request on the
+ * next RunInter call that reaches its interstitial check. RunInter tries a Unity video
  * once every numberOfTimesBeforeVideo calls and falls back to an interstitial counted by
  * numberOfTimesBeforeFullScreen.
  */
@@ -65,6 +67,10 @@
 
     //Interstitial
     private InterstitialAd interstitial;
+    // An AdMob interstitial can be shown only once; these mark when the current one is spent.
+    // The failure flag is set from the ad callback, so both are only read and written as plain bools.
+    private volatile bool interstitialShown;
+    private volatile bool interstitialFailed;
 
   private static bool admobReceived;
   /// <summary>
@@ -163,8 +169,16 @@
     public void RequestAdmobInter()
     {
 
-        // Each call builds and loads a new interstitial, replacing the previous reference.
+        // Each call releases the previous interstitial and builds and loads a new one in its place.
+        if (interstitial != null)
+        {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.Destroy();
+        }
+        interstitialShown = false;
+        interstitialFailed = false;
         interstitial = new InterstitialAd(interId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("TEST_DEVICE_ID_1")
@@ -217,6 +231,9 @@
             if (interCalled == false)
             {
 				
+	            // A shown or failed interstitial can never become loaded again, so a fresh one
+	            // starts loading here while the count builds up.
+	            ReloadInterstitialIfSpent();
 	            int numOfTimesFullscreenCalled = PlayerPrefs.GetInt("NumOfTimesFullscreenCalled");
 				Debug.Log("CHECKING Fullscreen - Times before diplay "+numberOfTimesBeforeFullScreen+" : current num " + numOfTimesFullscreenCalled);
 	            // Below the threshold this call only counts and returns; the interstitial is tried
@@ -233,10 +250,11 @@
 					
 		            Debug.Log("Trying interstisial");
 		            // If nothing is loaded the counter keeps its value, so the next call tries
-		            // again.
+		            // again, requesting a new interstitial first if the last load failed.
 		            if (interstitial.IsLoaded())
 		            {
 			            interstitial.Show();
+			            interstitialShown = true;
 					    ResetNumberOfTimesOpenedFullScreen();
 		            }
 				}
@@ -256,6 +274,33 @@
     public bool PlayVideoNow()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Requests a new interstitial when the current one has been shown or has failed to load,
+    /// since neither can be shown afterwards. Does nothing before RequestAdmobInter has run.
+    /// </summary>
+    void ReloadInterstitialIfSpent()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        if (interstitialShown || interstitialFailed)
+        {
+            Debug.Log("Interstitial spent or failed... requesting a new one");
+            RequestAdmobInter();
+        }
+    }
+
+    /// <summary>
+    /// May run off the main thread, so it only marks the interstitial for reloading.
+    /// </summary>
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial failed to load: " + args.Message);
+        interstitialFailed = true;
     }
 
     /// <summary>
